Every call to the ERP web service's product side waits for the same fixed limit of 30, and nothing outside the class can change it. A quick lookup and the sending of a whole product therefore share one limit: too short for a slow ERP that is saving a product, yet longer than a caller may want to wait for a lookup. Let the code that uses this class choose how long to wait, with a separate limit for calls that change data in the ERP. Whoever sets nothing must keep today's limit everywhere.

The waiting limit lives in a private field, `timeout`, which starts at 30 and has no property next to it. `Post` hands that field to `WebAPIRequest.Post` whatever the resource is. `UrlAPI`, `Conn` and `Konfiguracja` can all be set from outside, so a caller can point the object at any service with any settings, but it cannot say how patient to be with that service. That is the gap I want to close.

One shared number is awkward because the calls are not alike. `Dodaj` sends a product together with its settings, and the service then adds or updates it, which is probably the slowest thing this class asks for. A lookup, such as finding a tax id, carries a few short values and should normally come back fast. Making the single field public would help a little, but anyone raising it for the sake of `Dodaj` would also make every lookup hang longer when the service is down.

Giving up too early also costs more on a write than on a read. A lookup that runs out of time can simply be asked again. When `Dodaj` runs out of time the caller presumably gets false, while the service may well carry on and save the product after we stop listening. Nothing on the client side can settle that, but a longer limit for writes makes it rarer, and the comment on `Dodaj` should warn that false after the limit is not proof that nothing was saved.

So I want two properties: `Timeout` for calls that only read, and `TimeoutZapisu` for the ones that change the ERP. I count two writes, `Dodaj` and `SetSklepInternet`. The second is a small request, but it alters a flag on an article and leaves the same doubt when it is cut off, so it belongs with the writes. An extra argument on each public method would be the other way to do it, but the class implements `iProdukty`, and signatures shared through an interface are a poor place for a transport detail. The object already takes its connection data through properties, so the limits fit there too.

Defaults must not move. The 30 becomes the constant `DomyslnyTimeout`, and the `timeout` field starts from it. The write limit starts unset, and while it is unset its getter returns the reading limit. On an untouched object both kinds of call therefore pass 30 to `WebAPIRequest.Post`, exactly as the present field does. Someone who sets only `Timeout` to 60 gets 60 everywhere, which is what a person thinking of one limit would expect. Because the fallback is worked out when the property is read, the order in which the two are set makes no difference.

Take a caller that wants short lookups and patient writes, 10 and 120. With the present lines there is no way to ask for this: the request to add a product and any lookup both go out with 30. With the new lines, setting `Timeout` to 10 and `TimeoutZapisu` to 120 makes `Dodaj` pass 120, while a call that gives `Post` only a resource and a body passes 10.

Zero and negative values need an answer, since such a number probably comes from a settings screen where an empty box turns into 0. I don't know what the request helper would do with 0, so it should never reach it. The setter of `Timeout` puts 30 back for anything not above zero, and a `TimeoutZapisu` that is not above zero counts as unset and follows `Timeout`. Throwing from the setters would be stricter, but this class reports trouble through `ErrMsg` and return values, and a missing setting is hardly an error. So 0 for `Timeout` gives 30, and -5 for `TimeoutZapisu` with `Timeout` at 60 gives 60.

Inside, `Post` gains a form that takes the limit, and the existing two-argument form forwards to it with `timeout`. The reading calls then need no change, and only the two writes name their limit. Filling `ErrMsg` from the request's out parameter stays in one place, so messages behave as before. The unit is whatever `WebAPIRequest.Post` expects, most likely seconds. I pass the number through without converting it and say so in the comment instead of promising a unit.

I leave `iProdukty` alone, because other implementations would then have to carry limits that may mean nothing to them. The price is that code holding the object only as `iProdukty` has to set the limits where it creates the object. That still has to be checked at the places that construct it, though nothing there breaks in the meantime.

The tests worth having are mostly about the properties: both read 30 on a new object; `TimeoutZapisu` follows a later change of `Timeout` until it gets its own positive value; zero and negatives fall back as described. Since the request goes through a static call, checking the limit really used needs a small local listener that answers late. With a short `Timeout` and a longer `TimeoutZapisu`, a delay between the two should fail a lookup and let `Dodaj` succeed.

@@ -8,11 +8,19 @@
     /// The products of the ERP web service (program 7): Conn holds the session id that
     /// Connection.WebAPI opened, UrlAPI the service's address; each call is one POST to the
     /// service's product side (ProductService.AddProduct, GetTax, SetInternet, SearchEAN,
-    /// GetService).
+    /// GetService). A call that only reads waits for its answer up to Timeout, a call that
+    /// changes the ERP (Dodaj, SetSklepInternet) up to TimeoutZapisu.
     /// </summary>
     internal class WebAPI : iProdukty
     {
-        private int timeout = 30;
+        private const int DomyslnyTimeout = 30;
+
+        private int timeout = DomyslnyTimeout;
+
+        /// <summary>
+        /// Zero or less: not set, the writing calls wait as long as the reading ones.
+        /// </summary>
+        private int timeoutZapisu = 0;
 
         public string ErrMsg { get; set; } = string.Empty;
 
@@ -21,6 +29,26 @@
         public object Trans { get; set; }
 
         public string UrlAPI { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How long a call that only reads waits for the service, passed as it is to
+        /// WebAPIRequest.Post. Zero or less brings back the default.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value > 0 ? value : DomyslnyTimeout; }
+        }
+
+        /// <summary>
+        /// How long a call that changes the ERP (Dodaj, SetSklepInternet) waits for the service.
+        /// Until it is set, or when it is set to zero or less, it follows Timeout.
+        /// </summary>
+        public int TimeoutZapisu
+        {
+            get { return timeoutZapisu > 0 ? timeoutZapisu : timeout; }
+            set { timeoutZapisu = value; }
+        }
 
         public Ustawienia Konfiguracja { get; set; } = new Ustawienia();
 
@@ -54,7 +82,7 @@
                 SessionId = (string)Conn,
                 Id = articleId,
                 Znacznik = active
-            });
+            }, TimeoutZapisu);
             return Udane(res);
         }
 
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// Sends the product with this object's settings (Konfiguracja) to the service, which adds
-        /// or updates it as the settings' Typ says.
+        /// or updates it as the settings' Typ says. Waits up to TimeoutZapisu; false after that
+        /// limit does not prove that the product was not saved, the service may still finish.
         /// </summary>
         public bool Dodaj(Produkt produkt)
         {
@@ -104,7 +133,7 @@
                     wyszukajproduktEAN = Konfiguracja.wyszukajproduktEAN
                 },
                 Produkt = produkt
-            });
+            }, TimeoutZapisu);
             return Udane(res);
         }
 
@@ -123,9 +152,17 @@
             return false;
         }
 
+        /// <summary>
+        /// A reading call: waits up to Timeout.
+        /// </summary>
         private T Post<T>(string resource, object body) where T : class
         {
-            T res = lormeVan.Set.Connection.WebAPIRequest.Post<T>(Conn, UrlAPI, timeout, resource, body, out string errMsg);
+            return Post<T>(resource, body, timeout);
+        }
+
+        private T Post<T>(string resource, object body, int limit) where T : class
+        {
+            T res = lormeVan.Set.Connection.WebAPIRequest.Post<T>(Conn, UrlAPI, limit, resource, body, out string errMsg);
             ErrMsg = errMsg;
             return res;
         }
